When AnnotationConfiguration on a map marker is assigned again while an earlier assignment is still being announced, from a subclass's change handler or from a listener, the announcements come out of order and the typed event can report a step that never happened. Anything that follows the old and new values can end up tracking the wrong configuration. Every accepted change should be announced completely, once, in the order it was made, with the exact values it was assigned. The property must still read back the latest value at once. An inner assignment may return before its announcement, so errors from announcing it surface from the outermost assignment. Ordinary single assignments keep their behaviour.

The setter stores the requested value and then, still inside the same call, runs HandleAnnotationConfigurationChanged, OnPropertyChanged and RaiseAnnotationConfigurationChanged. Each of those three steps hands control to other code, and nothing stops that code from assigning AnnotationConfiguration again. When it does, the second assignment runs all of its own steps before the first has finished.

The second half of the problem is what the last step passes on. RaiseAnnotationConfigurationChanged receives refOldValue, which is a local of the call, and m_refAnnotationConfiguration, which is the field as it stands at that moment. After a nested assignment these belong to two different changes, so the event describes a jump that no single assignment made.

Take a marker whose configuration is null, and a subclass handler that answers configuration A by assigning B. Today the handler gets (null, A) and assigns B; the nested call gives the handler (A, B), notifies bindings and raises the event with (A, B). Control then returns to the outer call, which notifies again and raises the event with (null, B). A listener that attaches to the new value and detaches from the old one detaches from A, which it has never been told about, and attaches to B twice.

A listener can cause something worse. Suppose two listeners are attached and the first assigns B when it hears (null, A). The second listener then hears (A, B) before it hears (null, A). The last thing it is told is that the configuration is A, while the property holds B, and nothing later corrects it.

What I want is for storing and announcing to be two separate matters. Storing stays immediate. Announcing becomes a queue: every stored change is recorded with its own old and new value, and one loop works through the records, oldest first, giving each one the handler, the binding notification and the event before it takes the next. An assignment made while that loop is running only adds a record and returns.

With that in place the first example reads: handler (null, A), notification, event (null, A), then handler (A, B), notification, event (A, B). In the second example both listeners hear (null, A) and then (A, B). A plain assignment with no nesting records one change and announces it on the spot, so going from null to A still gives handler, notification and event in that sequence before the setter returns.

I consider holding back the store as well, so that the property always equals the new value being announced. That would make code that assigns and then reads the property inside a handler see the old configuration, and validation of the inner assignment would have to wait too. Storing at once is the smaller surprise. The price is that during an announcement the property may already be ahead of the values being passed, so the comment on the setter has to stop promising that the field matches, and the handler and event documentation should say so too.

Merely capturing the new value in a local for the event is not enough either. It would turn the false (null, B) into (null, A), but that would still arrive after (A, B), leaving a listener with A as the final word. Refusing nested assignments is also out, because a subclass that replaces a configuration from its handler is doing something the present setter accepts.

Exceptions need care, because a flag says that an announcement is running. If a handler or listener throws and the flag stays set, the marker never announces anything again, so it is cleared in a finally block. There may also be records waiting at that point. Today a nested change has already been announced by the time the outer handler throws, and leaving its record in the queue would lose that. So the finally block starts the announcement again for whatever remains, and the early return on an empty queue ends that recursion. If a later change throws as well, its exception replaces the first one.

Some differences are visible to nested callers. The inner assignment returns before its change has been handled, so code placed right after it in a handler can rely on the property value but not on the handler having run for it. An exception from handling the inner change surfaces from the outermost assignment, where a try block around the inner one does not catch it. A handler that always assigns yet another value now loops without end instead of exhausting the stack; both are defects in that handler, and I add no limit for it.

The field is protected, so a subclass could write to it directly from its handler. At present the event would pick that value up, whereas with recorded values it reports what was assigned. I think that is the right meaning, but whether any subclass does this still has to be checked. I know that the annotation marker overrides the handler and that the map control assigns configurations to markers from outside; those assignments are probably not nested, in which case they behave as they do now.

For the record itself I prefer a small private struct with OldValue and NewValue over a generic key and value pair, whose member names would say nothing about which side is which. The cost is one queue object per marker, which I accept for the simpler code; creating it only on nesting would need a second path through the setter. None of this makes the property safe for use from several threads, and I do not aim for that.

Tests should use a small subclass that writes each handler call to a list, plus listeners that write to the same list. One case pins the sequence for a single assignment from null to A. One assigns B from the handler and expects the full (null, A) group before the (A, B) group, while reading B back immediately after the inner assignment. One uses two listeners, with the first assigning B, and checks that the second hears both changes in order. The last has the handler assign B and then throw while handling A: B must still be announced, the exception must reach the outer caller, and a following assignment must be announced normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using GMap.NET;
 using GMap.NET.WindowsPresentation;
@@ -21,6 +22,17 @@
         protected IFWAnnotationConfiguration m_refAnnotationConfiguration = null;
 
         /// <summary>
+        /// The stored changes that still have to be announced, oldest first.
+        /// </summary>
+        private readonly Queue<PendingConfigurationChange> m_refPendingChanges =
+            new Queue<PendingConfigurationChange>();
+
+        /// <summary>
+        /// Tells whether a change is being announced right now.
+        /// </summary>
+        private bool m_bIsAnnouncing = false;
+
+        /// <summary>
         /// Gets/sets the annotation configuration
         /// </summary>
         public IFWAnnotationConfiguration AnnotationConfiguration
@@ -31,9 +43,10 @@
                 return m_refAnnotationConfiguration;
             }
 
-            // The steps run in a fixed order: validate, store, let subclasses react, notify
-            // bindings, then raise the event. By the time the handler and listeners run, the field
-            // already holds the new value.
+            // The value is validated and stored at once. Each stored change is then announced in a
+            // fixed order: let subclasses react, notify bindings, raise the event. A change made
+            // during an announcement is announced after it, so the field may already hold a later
+            // value than the one being announced.
             set
             {
                 //Gets the old value
@@ -45,20 +58,19 @@
                     //Applies the new value
                     m_refAnnotationConfiguration = value;
 
-                    //Handles the change
-                    HandleAnnotationConfigurationChanged(refOldValue, m_refAnnotationConfiguration);
+                    //Records the change with its own values
+                    m_refPendingChanges.Enqueue(
+                        new PendingConfigurationChange { OldValue = refOldValue, NewValue = value });
 
-                    //Notifies listeners
-                    OnPropertyChanged("AnnotationConfiguration");
-
-                    //Raises the event
-                    RaiseAnnotationConfigurationChanged(refOldValue, m_refAnnotationConfiguration);
+                    //Announces it, unless an announcement is already running
+                    AnnouncePendingChanges();
                 }
             }
         }
 
         /// <summary>
-        /// Occurs when the property has changed.
+        /// Occurs when the property has changed. Changes are reported one by one in the order they
+        /// were made, so the property may already hold a later value than the reported one.
         /// </summary>
         public event IFWPropertyChangedEventHandler<IFWAnnotationConfiguration> AnnotationConfigurationChanged;
 
@@ -80,6 +92,45 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Announces the recorded changes, oldest first. Each change is announced completely before
+        /// the next one is taken.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            //A running announcement also picks up the changes recorded meanwhile
+            if (m_bIsAnnouncing == true || m_refPendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            m_bIsAnnouncing = true;
+            try
+            {
+                while (m_refPendingChanges.Count > 0)
+                {
+                    //Takes the oldest change
+                    PendingConfigurationChange change = m_refPendingChanges.Dequeue();
+
+                    //Handles the change
+                    HandleAnnotationConfigurationChanged(change.OldValue, change.NewValue);
+
+                    //Notifies listeners
+                    OnPropertyChanged("AnnotationConfiguration");
+
+                    //Raises the event
+                    RaiseAnnotationConfigurationChanged(change.OldValue, change.NewValue);
+                }
+            }
+            finally
+            {
+                m_bIsAnnouncing = false;
+
+                //Changes are only left here if a step has thrown; they must not get lost
+                AnnouncePendingChanges();
+            }
+        }
+
         #region Virtual
         /// <summary>
         /// Checks if the value of AnnotationConfiguration is valid.
@@ -94,7 +145,8 @@
         }
         #region Event handlers
         /// <summary>
-        /// Performs operations when the AnnotationConfiguration property has changed.
+        /// Performs operations when the AnnotationConfiguration property has changed. A change made
+        /// from here is stored at once, but handled only after the current one is fully announced.
         /// </summary>
         /// <param name="refOldValue">The old value.</param>
         /// <param name="refNewValue">The new value.</param>
@@ -105,6 +157,17 @@
         }
         #endregion
         #endregion
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A stored change that still has to be announced.
+        /// </summary>
+        private struct PendingConfigurationChange
+        {
+            public IFWAnnotationConfiguration OldValue;
+            public IFWAnnotationConfiguration NewValue;
+        }
         #endregion
 
         #region Constructors
